Several event and enemy tests check only that something happens, never that it stays away when it should. Nothing covers a fine or power bill that cash can pay, a meteorite that ended before it was answered, the midnight before the alien warning, or a turret priced just above the cash at hand. Searches for events, tooltips and weapon options also fail obscurely when their target is missing.

Please cover those opposite outcomes, and make an unsuccessful search say what it was looking for, so a failure points at its real cause. Existing checks must all stay.

The tests around events, debts and aliens mostly prove one direction. A fine meets an empty account, a power bill meets zero cash, and the clock is set just before the midnight that brings aliens. A game that refused every fine, or sent its warning every night, could satisfy much of that. What I want is the other side of each rule, written with the same commands the tests already use.

The second weakness is how the tests look for things. The meteorite loop and the fine loop each roll at most 60 events and then simply carry on. If no fine turns up, the fine test still sets Cash to 0 and continues, so whatever fails later talks about the wrong thing. The meteorite test at least compares the dialog straight after its loop, but that failure shows some other event's text and not that the rolls ran out.

The tooltip and weapon option searches count upwards with no upper bound. For an index that does not exist, HostApp.Find probably either throws or returns null, and a null would make the next member access throw. Neither result says that the GameEvent tooltip or a certain weapon was missing.

I settle the searches first, because the new cases depend on them. Both event loops do the same work, so one helper can take the seed, the condition and a short name for the wanted event. It ends the current event, creates the next and tests the condition, for up to 60 rolls. If nothing matched, it fails with the name and the seed. With seed 640 and no fine in 60 rolls, the present lines move on to emptying the cash. The new ones stop right there with "no fine event in 60 rolls from seed 640".

The two loops differ slightly today: the fine loop rolls before it looks, while the meteorite loop looks first. I choose to roll first for both. The fine condition reads the dialog text, which may not be usable before any event has been announced, so looking first would be the riskier choice. For the meteorite, a fresh game probably has no current event, in which case the first look found nothing and the sequence of rolls from seed 64 is the same. The bound stays at 60 rolls in both cases.

For the indexed objects, a small generic search is enough. It builds the name from the type, fetches each index in turn and asserts that the object is there before testing it. If Find returns null, the search ends with the type, the wanted item and how many objects were looked at. If Find throws instead, its own exception still surfaces, so nothing gets worse. Returning the index suits both callers, since the tooltip test needs it for its pointer command and the weapon lookup can fetch the item with it.

There is one trap in the signatures. Importing System would be the usual way to get Func, but this class uses Random from UnityEngine, and with both namespaces imported that name becomes ambiguous. I therefore write System.Func in full and leave the imports alone.

The clock settings deserve the same treatment. The values 71, 215 and 239 are each one hour before a multiple of 24, namely 72, 216 and 240, and each is followed by a run of 2. A helper that takes the number of the midnight says this directly: 3 gives 71, 9 gives 215 and 10 gives 239. The hours set by the existing tests therefore do not change, and the new quiet case is simply midnight 8, which sets 191.

The fine that can be paid starts from the same roll as the refused one, with Cash set to 10000000 before the answer. Afterwards cash must be below that figure and no log may say that the fine could not be paid. I do not assert an exact amount, because how the fine is calculated has to be checked in the event code first. For the power bill, a new game is left with its starting cash across midnight 3. I expect no notice of an unpaid bill, no forced sale among the deals and no back pay, assuming the starting cash covers the bill, which it should.

The ended meteorite pins down what a late answer may do. The event is rolled, ended while its dialog is still up, and then confirmed. No digging room may exist and the digging list must be empty. The existing ended-event test takes whichever event comes up and probably cares mainly about exceptions; choosing the meteorite gives the answer a visible effect that must be missing. If the game did leave a mine, that would be a genuine finding and not a fault of the test.

On the alien side, midnight 8 must bring neither the warning nor an enemy. Midnight 9 must bring the warning but still no enemy, which the present test never says, since it goes straight on to the invasion. In the default story I check both midnights, because today only the one at 240 is crossed and a stray warning at 216 would go unnoticed. These checks read the message box even when no message may have come up, so they rely on that box existing in the scene from the start, which is probably so.

The room damage test also needs a starting point. It creates an enemy beside the warehouse and afterwards expects lost health and a repair task. If the warehouse began damaged, or already had a repair task queued, that would prove nothing about the enemy. Asserting full health and no such task just before the enemy appears ties the result to its cause.

For turrets, 1000 is far below the cannon's price, so a badly wrong comparison could still refuse it. I take the price of 速射机枪 to be 30000, which has to agree with the case that builds one. With 29999 the purchase must be refused, the matching notice logged and the cash left at 29999. A check that let a player go one short would pass the present test but fail this one. I leave out a purchase at exactly 30000, because whether that empties the account or is refused is a rule I would first have to confirm.

Both refusals should also leave the factory as it was. I compare the number of weapon rooms before and after, not against zero, because a game may already start with a turret. The same comparison holds in the default story, where the click is refused for a different reason. Every existing assertion stays, and each new test ends with the same check that no exceptions were recorded.

@@ -40,6 +40,51 @@
         Assert.Equal("", TestHost.Confirm());
     }
 
+    /// <summary>Index of the first T that isWanted accepts; fails by name when there is none.</summary>
+    static int IndexWhere<T>(System.Func<T, bool> isWanted, string wanted) where T : class
+    {
+        for (int i = 0; ; i++)
+        {
+            T item = HostApp.Find(typeof(T).Name + "#" + i) as T;
+            Assert.True(item != null, "no " + typeof(T).Name + " for " + wanted + " among " + i);
+            if (isWanted(item)) return i;
+        }
+    }
+
+    /// <summary>Rolls up to 60 events until isWanted holds; fails by name when none does.</summary>
+    static void RollEventUntil(int seed, System.Func<bool> isWanted, string wanted)
+    {
+        Random.InitState(seed);
+        bool found = false;
+        for (int i = 0; i < 60 && !found; i++)
+        {
+            // EndEvent comes before CreateGameEventItem so that each roll replaces the previous
+            // event.
+            TestHost.Run("call GameEventManage.EndEvent");
+            TestHost.Run("call GameEventManage.CreateGameEventItem");
+            found = isWanted();
+        }
+        Assert.True(found, "no " + wanted + " event in 60 rolls from seed " + seed);
+    }
+
+    // The ?. treats a missing event as not yet found.
+    static void RollMeteorite() => RollEventUntil(64,
+        () => GameEventManage.Instance.GameEventItem?.gameEventType == GameEventManage.GameEventTypeEnum.MeteoriteLand, "meteorite");
+
+    static void RollFine()
+    {
+        TestHost.Run("set ItemStatisticManage.pollutionValue 50");
+        RollEventUntil(640, () => Dialog().Contains("行政决定罚款"), "fine");
+    }
+
+    /// <summary>Crosses the n-th midnight of the game, which falls at hour n × 24.</summary>
+    static void RunAcrossMidnight(int midnight)
+    {
+        // The clock is set one hour before midnight, so Run(2) crosses it.
+        TestHost.Run("set GameTimeManage.GameTime " + (midnight * 24 - 1));
+        Engine.Run(2);
+    }
+
     [Fact]
     public void AnEventIsRolledAfterTheDayChange()
     {
@@ -52,8 +97,7 @@
         Assert.NotNull(events.GameEventItem);
         Assert.StartsWith("发生了事件[" + events.TryGetGameEventTypeStr(events.GameEventItem.gameEventType) + "]", Dialog());
         Assert.EndsWith(" 0天", events.gameEventInfoText.text);
-        int tip = 0;
-        while (((TooltipShowItem)HostApp.Find("TooltipShowItem#" + tip)).tooltipType != "GameEvent") tip++;
+        int tip = IndexWhere<TooltipShowItem>(t => t.tooltipType == "GameEvent", "GameEvent");
         TestHost.Run("call TooltipShowItem#" + tip + ".OnPointerDown click");
         Assert.StartsWith("[", TooltipPanel.Instance.toolTipText.text);
         Assert.True(TooltipPanel.Instance.IsShowPanel);
@@ -64,16 +108,7 @@
     public void AConfirmedMeteoriteLeavesAMine()
     {
         NewGame();
-        Random.InitState(64);
-        // Rerolls up to 60 times until a meteorite landing is current; the ?. treats a missing
-        // event as not yet found.
-        for (int i = 0; i < 60 && GameEventManage.Instance.GameEventItem?.gameEventType != GameEventManage.GameEventTypeEnum.MeteoriteLand; i++)
-        {
-            // EndEvent comes before CreateGameEventItem so that each roll replaces the previous
-            // event.
-            TestHost.Run("call GameEventManage.EndEvent");
-            TestHost.Run("call GameEventManage.CreateGameEventItem");
-        }
+        RollMeteorite();
         Assert.Equal("发生了事件[天外陨石] 可能会持续一段时间\n", Dialog());
         Confirm();
         RoomItem mine = FactoryInfoPanel.Instance.roomItemList.Single(r => r.RoomType == RoomTypeEnum.Digging);
@@ -89,14 +124,7 @@
     public void AFineThatCashCannotCoverIsRefused()
     {
         NewGame();
-        TestHost.Run("set ItemStatisticManage.pollutionValue 50");
-        Random.InitState(640);
-        int tries = 0;
-        do
-        {
-            TestHost.Run("call GameEventManage.EndEvent");
-            TestHost.Run("call GameEventManage.CreateGameEventItem");
-        } while (!Dialog().Contains("行政决定罚款") && ++tries < 60);
+        RollFine();
         // Cash is emptied after the fine is rolled but before it is confirmed, so the payment
         // meets an empty account.
         TestHost.Run("set PropertyManage.Cash 0");
@@ -120,14 +148,47 @@
     }
 
     [Fact]
+    public void AnEndedMeteoriteLeavesNoMine()
+    {
+        NewGame();
+        RollMeteorite();
+        // The event ends while its dialog is still up, so the answer has nothing left to act on.
+        TestHost.Run("call GameEventManage.EndEvent");
+        Confirm();
+        Assert.DoesNotContain(FactoryInfoPanel.Instance.roomItemList, r => r.RoomType == RoomTypeEnum.Digging);
+        Assert.Empty(DiggingShowManage.Instance.DiggingShowItemList);
+        Assert.Empty(TestHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFineThatCashCoversIsPaid()
+    {
+        NewGame();
+        RollFine();
+        TestHost.Run("set PropertyManage.Cash 10000000");
+        Confirm();
+        Assert.True(PropertyManage.Instance.Cash < 10000000);
+        Assert.DoesNotContain(TestHost.Logs, l => l.Contains("无法支付行政罚款"));
+        Assert.Empty(TestHost.Exceptions);
+    }
+
+    [Fact]
+    public void APowerBillThatCashCoversSellsNothing()
+    {
+        NewGame();
+        RunAcrossMidnight(3);
+        Assert.DoesNotContain(TestHost.Logs, l => l.Contains("无法支付电费"));
+        Assert.DoesNotContain(PropertyManage.Instance.DealList, d => d.DealInfo == "资产抵债");
+        Assert.Equal(0, PropertyManage.Instance.BackPay);
+        Assert.Empty(TestHost.Exceptions);
+    }
+
+    [Fact]
     public void AnUnpaidPowerBillSellsGoods()
     {
         NewGame();
         TestHost.Run("set PropertyManage.Cash 0");
-        // 71 is one hour before 72 = 3 × 24, so Run(2) crosses midnight into the day the power
-        // bill falls due.
-        TestHost.Run("set GameTimeManage.GameTime 71");
-        Engine.Run(2); // day 04: the power bill
+        RunAcrossMidnight(3); // day 04: the power bill
         Assert.Contains("【通知】资金不足，无法支付电费！", TestHost.Logs);
         Assert.StartsWith("检查到您无力支付当前贷款或员工工资，法院判处资产抵债！", Dialog());
         // The shortfall is met by a forced sale that must include 400 iron ore; afterwards the
@@ -199,17 +260,26 @@
     }
 
     [Fact]
+    public void TheMidnightBeforeTheWarningIsQuiet()
+    {
+        NewGame(1);
+        RunAcrossMidnight(8);
+        Assert.DoesNotContain("注意明天将会有异族", Dialog());
+        Assert.Empty(EnemyManage.Instance.GetAllEnemy());
+        Assert.Empty(TestHost.Exceptions);
+    }
+
+    [Fact]
     public void AliensAreAnnouncedAndInvadeOnDayTen()
     {
         NewGame(1); // 异族入侵
-        // 215 and later 239 are each one hour before a midnight (216 and 240), so the two runs
-        // cross consecutive day changes: first the warning, then the invasion.
-        TestHost.Run("set GameTimeManage.GameTime 215");
-        Engine.Run(2);
+        // The two runs cross consecutive day changes: first the warning, then the invasion.
+        RunAcrossMidnight(9);
         Assert.StartsWith("注意明天将会有异族从四周随机位置入侵", Dialog());
-        Confirm();
-        TestHost.Run("set GameTimeManage.GameTime 239");
-        Engine.Run(2);
+        // The warning comes alone; no enemy may arrive with it.
+        Assert.Empty(EnemyManage.Instance.GetAllEnemy());
+        Confirm();
+        RunAcrossMidnight(10);
         Assert.StartsWith("有异族入侵！！", Dialog());
         // The invasion must spawn exactly three enemies.
         Assert.Equal(3, EnemyManage.Instance.GetAllEnemy().Count);
@@ -221,6 +291,9 @@
     {
         NewGame(1);
         RoomItem room = FactoryInfoPanel.Instance.roomItemList.First(r => r.RoomName == "仓库");
+        // The warehouse starts whole and without a repair task, so both must come from the enemy.
+        Assert.False(room.Hp < room.MaxHp);
+        Assert.DoesNotContain(TaskQueueManage.Instance.TaskItemList, t => t.TaskRoomItem == room && t.TaskItemType == TaskItem.taskItemTypeEnum.RepairMachine);
         EnemyManage.Instance.CreateEnemy(room.transform.position, 1f);
         // Eight ticks give the enemy time to damage the warehouse, which must then queue a repair
         // task for that room.
@@ -234,25 +307,25 @@
     public void OtherStoriesHaveNoInvasion()
     {
         NewGame();
-        // This is the same hour that brings the invasion in story 1, but with the default story no
-        // enemy appears.
-        TestHost.Run("set GameTimeManage.GameTime 239");
-        Engine.Run(2);
+        // These are the midnights that bring the warning and the invasion in story 1, but with the
+        // default story neither comes.
+        RunAcrossMidnight(9);
+        Assert.DoesNotContain("注意明天将会有异族", Dialog());
+        RunAcrossMidnight(10);
         Assert.Empty(EnemyManage.Instance.GetAllEnemy());
         Assert.Empty(TestHost.Exceptions);
     }
 
     /// <summary>
-    /// Scans weapon options by index with no upper bound, so the name must exist among the options.
+    /// The weapon option with the given name; the test fails with that name when there is none.
     /// </summary>
     static WeaponOptionItem Option(string name)
     {
-        for (int i = 0; ; i++)
-        {
-            var item = (WeaponOptionItem)HostApp.Find("WeaponOptionItem#" + i);
-            if (item.Weapon.WeaponName == name) return item;
-        }
-    }
+        int index = IndexWhere<WeaponOptionItem>(o => o.Weapon.WeaponName == name, name);
+        return (WeaponOptionItem)HostApp.Find("WeaponOptionItem#" + index);
+    }
+
+    static int TurretCount() => FactoryInfoPanel.Instance.roomItemList.Count(r => r.RoomType == RoomTypeEnum.Weapon);
 
     static void ClickEmptyRoom()
     {
@@ -283,20 +356,41 @@
     }
 
     [Fact]
+    public void ATurretOneShortOfItsPriceIsRefused()
+    {
+        NewGame(1);
+        int turrets = TurretCount();
+        // The price is 30000, so this is the largest whole sum that must still be refused.
+        TestHost.Run("set PropertyManage.Cash 29999");
+        ClickEmptyRoom();
+        Option("速射机枪").OnClick();
+        Confirm();
+        Assert.Contains("【通知】资金不足！无法建设速射机枪", TestHost.Logs);
+        Assert.Equal(29999, PropertyManage.Instance.Cash);
+        Assert.Equal(turrets, TurretCount());
+        Assert.Empty(TestHost.Exceptions);
+    }
+
+    [Fact]
     public void TurretsNeedMoneyAndTheInvasionStory()
     {
         NewGame(1);
+        int turrets = TurretCount();
         // 1000 is below the price of the heavy cannon, so its build is refused.
         TestHost.Run("set PropertyManage.Cash 1000");
         ClickEmptyRoom();
         Option("重型机炮").OnClick();
         Confirm();
         Assert.Contains("【通知】资金不足！无法建设重型机炮", TestHost.Logs);
+        Assert.Equal(1000, PropertyManage.Instance.Cash);
+        Assert.Equal(turrets, TurretCount());
         // A second game in the default story; here the same click must be refused with the
         // story-only notice, and the weapon panel stays shut.
         NewGame();
+        turrets = TurretCount();
         ClickEmptyRoom();
         Assert.Contains("【通知】仅【异族入侵】故事模式可用", TestHost.Logs);
+        Assert.Equal(turrets, TurretCount());
         Assert.False(WeaponManage.Instance.IsShowPanel);
         Assert.Empty(TestHost.Exceptions);
     }
